In ApplicationSettings, a setting that is altered and then put back to its earlier value still counts as changed, and for the certificate subject a restart still counts as needed. The settings dialog then offers to save nothing new. A freshly created object also claims a pending restart before anyone has touched it. Both flags should tell whether settings really differ from what they were when that flag was last cleared. Explicitly setting or clearing a flag must keep working, and a copy of settings that already report changes must go on reporting them.

The two flags on ApplicationSettings are plain stored booleans today. The private Set method leaves early when the new value equals the current one, and otherwise stores the value, puts HasChanges to true, ORs needsRestart into HasNeedRestartChanges and raises the property change. Nothing in that path ever takes a flag down again. The flags therefore record that a setter once did something, not that the object is different from what it was.

A round trip on the certificate subject shows the effect. I take a copy with both flags false and the subject "CN=A". Assigning "CN=B" stores it and raises both flags, which is right. Assigning "CN=A" again is also a difference from the current "CN=B", so Set runs through once more and leaves both flags true. The object now holds exactly what it held at the start, yet it reports a change and asks for a restart.

This matters because the settings dialog's view model passes HasChanges straight on and combines it with an empty Error to decide whether something can be done, presumably saving. A user who ticks a box and unticks it is offered a save that writes the same values. The restart flag is worse in practice, since restarting a client to pick up an unchanged certificate subject costs the user a session for nothing.

The constructor has a related flaw. It calls ResetSettings, which assigns through the setters, and then clears only HasChanges. The subject's backing field starts as null and its setter passes true for needsRestart, so giving it a default raises HasNeedRestartChanges, and nothing in the constructor lowers it. A brand new object is therefore unchanged and in need of a restart at the same time. Clearing both flags there is part of the same job, because the defaults are the point that later differences are measured from.

The cause is that Set forgets the old value the moment it overwrites the field. To know that a setting is back where it was, something has to remember where it was. I want to keep, for each flag, the starting values of only those settings that currently differ. When a setting changes for the first time, its old value goes into the record. When a later value equals the remembered one, the entry goes out again, and the flag is simply whether any entry is left.

With the same inputs, the new behaviour reads differently at the second step. Going from "CN=A" to "CN=B" puts "CN=A" under ApplicationCertificateSubject in both records, so both flags are true. Going on to "CN=C" finds the entry, sees that "CN=C" is not "CN=A", and leaves it alone. Going back to "CN=A" matches the entry and removes it, both records are empty, and both flags read false.

The obvious alternative is to hold a second full ApplicationSettings as a baseline and compare everything on each read. I do not like it here: the constructor would have to avoid creating its own baseline endlessly, and a comparison method would be one more list of properties to keep in step with CopyFrom. Recording inside Set needs no such list, since every setter already passes its property name and its restart marker, so a setting added later is covered without further thought.

The flags need separate records rather than one shared one. They are cleared independently: the constructor assigns HasChanges on its own, and ApplicationManagement assigns false to HasNeedRestartChanges after taking over settings. If one clearing wiped a shared record, clearing HasChanges after a save would also forget a restart that is still due. With two records, each flag has its own starting point, the moment it was last cleared.

Both properties have public setters, and assignments to them have to keep their meaning. Assigning false drops the remembered values, so the current values become the new starting point. Assigning true has no setting to attach to, so I keep it as a separate mark that holds until someone assigns false. Without that mark, a caller who raises a flag by hand could see it fall because an unrelated setting went back to an old value.

Clone is the case where too much cleverness would do harm. It would be tempting to hand the remembered values over to the copy. Suppose the live settings went from "CN=A" to "CN=B" through the certificates view, which assigns the subject directly, and the dialog then takes a copy. If the copy knew about "CN=A", setting it back there would report no change, although the live object still holds "CN=B", and the user probably could not apply the correction.

So Clone keeps its two flag assignments, and the new setters give them the right effect. If the source reports no change, assigning false drops what CopyFrom recorded against the defaults, and the copy measures from the values it has just received. If the source already reports changes, assigning true marks the copy until somebody clears it, which matches what it reports now. That is cautious, but the error it leaves is one save too many rather than a save that cannot be made.

The order inside Set matters too. The records must be updated before OnPropertyChanged, as the flags are today, because a listener that reacts to a property change and reads HasChanges should see the new answer, including the move back to false. I raise no separate notification for the flags themselves; they raise none at present, and the event for the setting that went back still arrives. The early return for an equal value stays, so the first recorded old value always differs from the new one.

Serialization should not notice any of this. Both properties keep their XmlIgnore attribute, and the record type and its two fields are private, so they do not enter the XML. One thing still has to be checked elsewhere: whether the code that loads saved settings clears both flags afterwards. If it does not, loaded values count as changes from the defaults, and a copy of such an object goes on reporting them as the flag mark requires, so the dialog is no worse off than before.

Tests should pin down the round trip for an ordinary setting and for the certificate subject, the step through a third value, and two settings changed with only one put back, where HasChanges must stay true. They should also check that a new object has both flags false, that clearing HasChanges leaves a pending restart in place, that a hand-raised flag survives a round trip, and that a copy of changed settings stays changed after going back to an older value. A handler reading HasChanges during the property change would settle the ordering.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client settings in one cloneable object in which every property setter goes through
- * Set. Set skips a value equal to the current one. Otherwise it stores the value, sets HasChanges,
- * adds to HasNeedRestartChanges when the setting is flagged as needing a restart, and raises the
- * property change. ResetSettings and CopyFrom both assign through the setters, so they track
+ * Set. Set skips a value equal to the current one. Otherwise it stores the value, notes the change
+ * in the record behind HasChanges, and in the one behind HasNeedRestartChanges when the setting is
+ * flagged as needing a restart, and raises the property change. Each record remembers the value a
+ * setting had when its flag was last cleared, so a setting put back to that value no longer counts
+ * as changed. ResetSettings and CopyFrom both assign through the setters, so they track
  * changes in the same way, and Clone then overwrites its copy's flags with the source's. The
  * IDataErrorInfo validation checks only the log file name, and both change flags are left out of
  * XML serialization.
@@ -10,6 +12,7 @@
 namespace Calrito.Opc.Client.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Xml.Serialization;
@@ -19,7 +22,8 @@
     /// <summary>
     /// The client's settings: what is logged where, and how the views display. The live instance is
     /// ApplicationManagement.ApplicationSettings; the settings dialog edits a Clone and hands it to
-    /// ApplicationManagement.ApplySettings.
+    /// ApplicationManagement.ApplySettings. The change flags compare with the values at the time the
+    /// flag was last cleared, so altering a setting and putting it back leaves no change behind.
     /// </summary>
     public class ApplicationSettings : NotifyPropertyChangedObject, ICloneable, IDataErrorInfo
     {
@@ -32,12 +36,18 @@
         private string _logFileName;
         private string _applicationCertificateSubject;
 
+        // The flags are cleared independently of each other, so each one has its own record.
+        private readonly ChangeRecord _changes = new ChangeRecord();
+        private readonly ChangeRecord _needRestartChanges = new ChangeRecord();
+
         public ApplicationSettings()
         {
-            // ResetSettings assigns through the setters, and those set HasChanges, so the flag is
-            // cleared here and a new object counts as unchanged.
+            // ResetSettings assigns through the setters, and those record changes from the empty
+            // fields. Clearing both flags drops these records, so a new object counts as
+            // unchanged, needs no restart, and is compared with the defaults from here on.
             ResetSettings();
             HasChanges = false;
+            HasNeedRestartChanges = false;
         }
 
         /// <summary>
@@ -94,19 +104,35 @@
         public string ApplicationCertificateSubject
         {
             get { return _applicationCertificateSubject; }
-            // This setter passes true, so a change here also sets HasNeedRestartChanges. That flag
-            // stays set until a caller clears it, because Set only ORs into it.
+            // This setter passes true, so a change here is also recorded for HasNeedRestartChanges.
+            // The record is dropped when a caller clears that flag, or when the subject goes back
+            // to the value it had when the flag was last cleared.
             set { Set(ref _applicationCertificateSubject, value, "ApplicationCertificateSubject", true); }
         }
 
+        /// <summary>
+        /// A setting differs from the value it had when this flag was last cleared. Assigning false
+        /// makes the current values the ones to compare with; assigning true keeps the flag set
+        /// until false is assigned, whatever the settings do.
+        /// </summary>
         [XmlIgnore]
-        public bool HasChanges { get; set; }
-
-        /// <summary>
-        /// A setting changed that takes effect only when the application starts again.
+        public bool HasChanges
+        {
+            get { return _changes.HasChanges; }
+            set { _changes.HasChanges = value; }
+        }
+
+        /// <summary>
+        /// A setting that takes effect only when the application starts again differs from the value
+        /// it had when this flag was last cleared. Assigning works as it does for HasChanges, and
+        /// neither flag touches the other.
         /// </summary>
         [XmlIgnore]
-        public bool HasNeedRestartChanges { get; set; }
+        public bool HasNeedRestartChanges
+        {
+            get { return _needRestartChanges.HasChanges; }
+            set { _needRestartChanges.HasChanges = value; }
+        }
 
         [XmlIgnore]
         public string Error
@@ -131,7 +157,8 @@
         }
 
         /// <summary>
-        /// Restores the defaults.
+        /// Restores the defaults. A setting that had its default when the flags were last cleared
+        /// counts as unchanged again afterwards.
         /// </summary>
         public void ResetSettings()
         {
@@ -150,9 +177,11 @@
         public object Clone()
         {
             var clone = new ApplicationSettings();
-            // CopyFrom on a fresh object raises a change and sets HasChanges for each value that
-            // differs from the defaults. The next two lines then overwrite those flags with the
-            // source's, so the copy reports the same state as the original.
+            // CopyFrom on a fresh object raises and records a change for each value that differs
+            // from the defaults. The next two lines then overwrite those flags with the source's,
+            // so the copy reports the same state as the original. A false flag makes the copied
+            // values the ones to compare with. A true flag stays until a caller clears it: putting
+            // an older value back in the copy would still differ from what the source holds.
             clone.CopyFrom(this);
             clone.HasChanges = HasChanges;
             clone.HasNeedRestartChanges = HasNeedRestartChanges;
@@ -160,7 +189,9 @@
         }
 
         /// <summary>
-        /// Takes every setting of the source; each one that differs raises its change.
+        /// Takes every setting of the source; each one that differs raises its change. The changes
+        /// are recorded against this object's own earlier values, and the source's flags are not
+        /// taken.
         /// </summary>
         internal void CopyFrom(ApplicationSettings source)
         {
@@ -184,12 +215,61 @@
                 return;
             }
 
+            var oldValue = field;
             field = value;
-            HasChanges = true;
-            // |= keeps an earlier change that needs a restart on record, even when later changes
-            // need no restart.
-            HasNeedRestartChanges |= needsRestart;
+
+            // The records are brought up to date before the change is raised, so a handler that
+            // reads the flags sees them as they are with the new value.
+            _changes.Note(propertyName, oldValue, value);
+            if (needsRestart)
+            {
+                _needRestartChanges.Note(propertyName, oldValue, value);
+            }
+
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The state behind one change flag: the settings that differ now from what they were when
+        /// the flag was last cleared, each with the value it had then.
+        /// </summary>
+        private sealed class ChangeRecord
+        {
+            private readonly Dictionary<string, object> _startValues = new Dictionary<string, object>();
+            private bool _isSetByCaller;
+
+            public bool HasChanges
+            {
+                get { return _isSetByCaller || _startValues.Count > 0; }
+                set
+                {
+                    // A flag set by hand belongs to no setting, so it is kept apart from the
+                    // start values and no setting going back can take it down.
+                    _isSetByCaller = value;
+                    if (!value)
+                    {
+                        _startValues.Clear();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Notes that a setting went from one value to a different one.
+            /// </summary>
+            public void Note(string propertyName, object oldValue, object newValue)
+            {
+                object startValue;
+                if (!_startValues.TryGetValue(propertyName, out startValue))
+                {
+                    // The first change since the last clearing: the old value is the start value.
+                    _startValues.Add(propertyName, oldValue);
+                }
+                else if (Equals(startValue, newValue))
+                {
+                    // The setting is back where it started.
+                    _startValues.Remove(propertyName);
+                }
+            }
         }
     }
 }
